The spinning pickups (kinds 1, 3, 4 and 5) all turn at a fixed 90 degrees per second and jitter sideways by up to one unit per second, and both figures sit in the code as literals repeated in four places. A designer who wants one pickup to spin slower or fall in a clean straight line has to change the script for every pickup. Make the spin rate and the sideways jitter adjustable per pickup in the inspector. Keep today's motion as the default, so existing prefabs and pickups added from code behave exactly as they do now.

Right now `Update` gives each falling kind its own block. Kinds 1, 3, 4 and 5 each run the same two statements: a `transform.Rotate` about z by plus or minus `90f*Time.deltaTime` in world space, then a position step. That step adds a random x drawn from `Random.Range(-1f*Time.deltaTime,1f*Time.deltaTime)` and a y of `-speed*Time.deltaTime` times a factor. The factor is 3.2 for kinds 1, 3 and 4 and 3.5 for kind 5. Only two things differ between the four blocks: the spin sign (kind 1 turns positively, the rest negatively) and that fall factor.

The trouble is that spin rate and jitter width are both literals, copied into every block. `speed` is public and can be set per pickup, but the look of the motion cannot. A pickup that should wobble less, spin faster, or fall straight needs a code change, and that change would hit every kind that shares the copied lines. The copying also makes it easy for one block to drift away from the others when someone tweaks a number.

I want two public fields next to `speed`. `spinSpeed` is in degrees per second and defaults to 90f. `jitter` is the largest sideways speed in units per second and defaults to 1f. Using field initializers means a component added at runtime gets today's values. One example scene adds the component with `AddComponent<moveMagnet>()`, so that path keeps working. Prefabs saved before these fields existed have no serialized value for them, so Unity should load them with the initializer values, and that probably leaves existing scenes unchanged too.

To avoid writing the new fields into four places, I move the shared motion into one private method, `Drift(float direction, float fallFactor)`. It rotates by `direction*spinSpeed*Time.deltaTime` about z in `Space.World`. It then moves by a random x inside plus or minus `Mathf.Abs(jitter)*Time.deltaTime`, and by `-speed*Time.deltaTime*fallFactor` in y. Kind 1 calls `Drift(1f, 3.2f)`, kinds 3 and 4 call `Drift(-1f, 3.2f)`, and kind 5 calls `Drift(-1f, 3.5f)`. The fall expression keeps its old order of multiplication, so the float results match the old ones exactly.

I could instead have exposed a separate spin field for each kind, or made the spin sign its own setting. Each component only ever acts as one kind, though, so one `spinSpeed` per instance already gives per-pickup control. The direction is part of what each kind is and stays in code as the sign passed to `Drift`. Exposing the fall factors as well would be a bigger change to how each kind feels, and nothing here asks for it. They stay as the constants each kind passes in.

Kind 2 is not touched. It does not spin or jitter. It falls straight at a rate chosen from the `GameController.levelUp_*` flags and `speedUP`, and none of that involves the new fields. The despawn heights of -10 and -8.5 come after all the kind blocks and also stay as they are. So does `OnTriggerEnter2D`, since touch effects have nothing to do with motion.

On edge cases: `jitter` set to 0 makes `sway` zero, and `Random.Range(0f, 0f)` returns 0, so the pickup falls in a straight line. That is the "clean straight line" the request mentions. If someone types a negative `jitter` in the inspector, the arguments to `Random.Range` would be reversed. Taking `Mathf.Abs` keeps the range the right way round and makes the sign meaningless, which the field's doc comment states. `spinSpeed` of 0 stops the spin. A negative `spinSpeed` flips the direction of every kind, which is harmless and could even be useful. I leave that unclamped and describe the default direction in the comment.

Here is a kind 1 example with `speed` 5 at deltaTime 0.02. The old code rotates by 1.8 degrees and moves y by -0.32, with x somewhere in plus or minus 0.02. The new code with default fields rotates by 1f*90f*0.02 = 1.8 degrees, moves y by -5*0.02*3.2 = -0.32, and draws x from plus or minus 1*0.02 = 0.02. That is the same. If the same pickup has `spinSpeed` 45 and `jitter` 0, it rotates 0.9 degrees, still drops 0.32, and has x exactly 0.

A kind 5 example with `speed` 4 at deltaTime 0.02: before, it rotates -1.8 degrees and drops 4*0.02*3.5 = 0.28. After, with defaults, it rotates -1f*90f*0.02 = -1.8 and drops the same 0.28. The fall factor passed for kind 5 is 3.5, not 3.2, so its faster fall is kept.

Several comments have to follow the code. The file header says kinds 1, 3, 4 and 5 spin at 90 degrees per second. That is now only the default, so the header should name the two adjustable settings. The kind 1 comment says x jitter is up to one unit per second. It should instead refer to the jitter setting. Its worked example of 0.32 still holds, because the fall part does not change.

Nothing outside the file uses the kind blocks directly. Apart from the example scene adding the component, other code only reads and writes the static `collides` and `speedUP`. Both names and their meaning are untouched, so the PlayerMove, GameController, Divider_Mve and test uses compile and behave as before. The new fields are added members, so existing callers need nothing from them.

A test should pin down three things. First, a freshly added component reports `spinSpeed` 90 and `jitter` 1. Second, a kind 1 pickup with `jitter` 0 keeps its x position unchanged over several updates while y goes down. Third, a kind 3 pickup with `spinSpeed` 0 keeps its z rotation. It is also worth a check that a negative `jitter` gives the same spread as the positive value, so the `Mathf.Abs` guard is covered.

@@ -1,6 +1,7 @@
 /*
- * Drives five kinds of falling pickup, chosen by selectOption. Kinds 1, 3, 4 and 5 spin at 90
- * degrees per second and drift down with small random sideways jitter, while kind 2 falls straight
+ * Drives five kinds of falling pickup, chosen by selectOption. Kinds 1, 3, 4 and 5 spin at
+ * spinSpeed degrees per second (90 by default) and drift down with random sideways jitter of up to
+ * jitter units per second (1 by default), both settable per pickup, while kind 2 falls straight
  * at a rate taken from GameController's level flags. On contact with the Player tag each kind
  * calls its own effect on GameController, PlayerMove or spawn_Enemy, then usually destroys itself.
  * The static flags collides and speedUP are shared with every instance and with other scripts.
@@ -14,6 +15,16 @@
 	/// </summary>
 	public int selectOption;
 	public float speed;
+	/// <summary>
+	/// Spin rate in degrees per second for kinds 1, 3, 4 and 5. Kind 1 turns anticlockwise and the
+	/// others clockwise; 0 stops the spin. Kind 2 never spins.
+	/// </summary>
+	public float spinSpeed = 90f;
+	/// <summary>
+	/// Largest sideways jitter in units per second, either way, for kinds 1, 3, 4 and 5; 0 makes
+	/// them fall straight. The sign is ignored.
+	/// </summary>
+	public float jitter = 1f;
 	/// <summary>
 	/// These are static, so every pickup shares them; each Start resets collides to false, and the
 	/// boost alone sets and clears speedUP.
@@ -30,10 +41,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(selectOption==1){
-			transform.Rotate(0,0,90f*Time.deltaTime, Space.World);
-			// The fall is 3.2 times speed per second, with x jitter up to one unit per second
+			// The fall is 3.2 times speed per second, with x jitter up to jitter units per second
 			// either way; speed 5 at deltaTime 0.02 drops 0.32 that frame.
-			transform.position += new Vector3(Random.Range(-1f*Time.deltaTime,1f*Time.deltaTime),-speed*Time.deltaTime*3.2f,0);
+			Drift(1f, 3.2f);
 		}
 		if(selectOption==2){
 			// The first true flag wins, so any level flag overrides speedUP; levelUp_02 at
@@ -59,16 +69,13 @@
 		}
 
 		if(selectOption==3){
-			transform.Rotate(0,0,-90f*Time.deltaTime, Space.World);
-			transform.position += new Vector3(Random.Range(-1f*Time.deltaTime,1f*Time.deltaTime),-speed*Time.deltaTime*3.2f,0);
+			Drift(-1f, 3.2f);
 		}
 		if(selectOption==4){
-			transform.Rotate(0,0,-90f*Time.deltaTime, Space.World);
-			transform.position += new Vector3(Random.Range(-1f*Time.deltaTime,1f*Time.deltaTime),-speed*Time.deltaTime*3.2f,0);
+			Drift(-1f, 3.2f);
 		}
 		if(selectOption==5){
-			transform.Rotate(0,0,-90f*Time.deltaTime, Space.World);
-			transform.position += new Vector3(Random.Range(-1f*Time.deltaTime,1f*Time.deltaTime),-speed*Time.deltaTime*3.5f,0);
+			Drift(-1f, 3.5f);
 		}
 		// Kind 2 falls faster, so it is kept until y -10, while the others go at -8.5.
 		if (selectOption == 2) {
@@ -80,6 +87,13 @@
 				Destroy (gameObject);
 			}
 		}
+	}
+	// Spins by spinSpeed in the given direction and falls fallFactor times speed per second, with
+	// up to jitter units per second of random sideways drift either way.
+	void Drift(float direction, float fallFactor){
+		transform.Rotate(0,0,direction*spinSpeed*Time.deltaTime, Space.World);
+		float sway = Mathf.Abs(jitter)*Time.deltaTime;
+		transform.position += new Vector3(Random.Range(-sway,sway),-speed*Time.deltaTime*fallFactor,0);
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if(selectOption == 1 && other.tag == "Player"){
